The bonus stage button always needs the same hover: the sound comes at 1 second and the switch at 1.2 seconds. Neither can be tuned for a particular button, and the slider only fills in step with the switch if its range happens to match. Please let each button have its own hover length, and its own gap between the sound and the switch, settable from the Inspector and from code that builds the scene. The slider should be full exactly when the switch happens, whatever its range. Buttons that set nothing must keep today's sound and switch times.

The hover length of this button is written straight into Update. While on_judge is true, timer grows by Time.deltaTime; once timer reaches 1 the sound plays, and once it reaches 1.2f Bonus_Btn_Click runs. Both numbers are literals, so a button that should react faster, or one that should be harder to trigger by accident, needs a code change that then applies to every button using the component.

The slider has a quieter version of the same problem. It receives the same Time.deltaTime as the timer, so its value is a count of seconds, and it is full at the right moment only if its maximum equals the literal in the switch check. The scene-building code creates the slider with 0, 1.2f and 0, probably minimum, maximum and starting value, so the 1.2 is effectively repeated there. If I only made the hover length adjustable, a 3 second hover would show a full bar at 1.2 seconds and then nothing for the remaining 1.8.

So I want two settings, dwell_time and sound_lead, and a slider driven by progress rather than by seconds. I make them public fields, as slider already is, because the scene-building code assigns slider directly on the component and should be able to set these the same way. The defaults are 1.2f and 0.2f, and a Range attribute keeps Inspector values sensible. Scenes saved without these fields pick up the initialisers, so existing buttons keep their timing.

I express the sound as a lead before the switch and not as a second absolute time. With an absolute time of 1, shortening the hover to 0.6 would leave the sound due after the switch unless somebody remembered to move it too. With a lead, the sound follows: a hover of 0.6 gives a sound at 0.4, and a hover of 3 gives one at 2.8. With the defaults, 1.2 minus 0.2 gives the present 1 second.

For the slider I considered setting its maxValue to the hover length, but that overwrites something the scene author chose and goes stale if the length changes while the game runs. Setting normalizedValue from Mathf.InverseLerp(0, dwell_time, timer) leaves the range alone and stops at full. On a slider from 0 to 1.2, a timer of 0.6 gives a value of 0.6 today; the new calculation gives a fraction of 0.5, which is again 0.6. On a slider from 0 to 1, a timer of 1.1 shows a full bar today and would show about 0.92, filling only at 1.2. That difference is intended, since the bar should be full when the switch happens.

Adjustable values also make the shape of Update matter. Today the threshold checks sit after the hover branches and rely on timer being 0 when the pointer is away, which is safe only because 0 is below 1. If code sets a hover length of 0, or a lead at least as long as the hover, a check out there would pass with no pointer on the button. I therefore put both checks inside the on_judge branch. They also become siblings, so the switch no longer waits for the sound's threshold to pass first. A lead longer than the hover simply plays the sound on the first hovered frame.

One existing behaviour I deliberately keep: nothing resets timer after the switch, so Bonus_Btn_Click still runs on every frame while the pointer stays. Changing that is a separate decision, and the comment explaining it moves along with the call. The comment at the top states the fixed times, so it has to describe the settings instead.

A test should pin the defaults first: no sound just below 1 second, one sound from there on, and the switch from 1.2. Then a hover of 3 with the default lead should give a half-full slider at 1.5, the sound at 2.8 and the switch at 3. A hover length of 0 with no pointer on the button should do nothing, and leaving midway should still clear the timer, the slider and the sound flag.

@@ -1,7 +1,9 @@
 /*
  * A dwell button that moves play into the bonus stage while the pointer rests on it. While it is
- * hovered, a timer and a slider grow with frame time. At 1 s a sound plays once, and at 1.2 s
- * Bonus_Btn_Click moves the camera and gun and sets Bonus_Manege to 1. Moving the pointer away
+ * hovered, a timer grows with frame time and the slider shows how much of dwell_time has passed.
+ * A sound plays once, sound_lead seconds before the end, and when dwell_time is reached
+ * Bonus_Btn_Click moves the camera and gun and sets Bonus_Manege to 1. By default the sound comes
+ * at 1 s and the switch at 1.2 s. Moving the pointer away
  * resets the timer, the slider and the sound flag.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     GameObject Main_Camera;
     public Slider slider;
     [SerializeField] GameObject Bubble_gun;
+    // Seconds the pointer has to rest on the button before the stage switch.
+    [Range(0.1f, 10f)]
+    public float dwell_time = 1.2f;
+    // How many seconds before the stage switch the sound plays. If this is longer than dwell_time,
+    // the sound plays as soon as the pointer is on the button.
+    [Range(0f, 10f)]
+    public float sound_lead = 0.2f;
     DisplayImage DI;
     // Start is called before the first frame update
     void Start()
@@ -36,28 +45,26 @@
         if (on_judge)
         {
             timer += Time.deltaTime;
-            slider.value += Time.deltaTime;
+            // Set as a fraction, so the slider is full at the switch whatever range it has.
+            slider.normalizedValue = Mathf.InverseLerp(0, dwell_time, timer);
+
+            if (!sound && timer >= dwell_time - sound_lead)
+            {
+                GetComponent<AudioSource>().PlayOneShot(SE);
+                sound = true;
+            }
+            if (timer >= dwell_time)
+            {
+                // Nothing resets timer here, so the click runs again on every frame while the
+                // pointer stays over the button.
+                Bonus_Btn_Click();
+            }
         }
         else if (!on_judge)
         {
             timer = 0;
             slider.value = 0;
             sound = false;
-        }
-
-        if (timer >= 1)
-        {
-            if (!sound)
-            {
-                GetComponent<AudioSource>().PlayOneShot(SE);
-                sound = true;
-            }
-            if (timer >= 1.2f)
-            {
-                // Nothing resets timer here, so the click runs again on every frame while the
-                // pointer stays over the button.
-                Bonus_Btn_Click();
-            }
         }
     }
 
